Make the saved commute rows easier to read. Today a Monday to Friday commute spells out all five day names, and a time just after midnight such as "00:15" shows as ":15" with its hour gone.

Three or more consecutive active days should read as a range, such as "Mon - Fri". Shorter runs stay listed by name, and the week still goes from Sunday to Saturday. The day text should depend only on the row's day flags, and be empty when none is set. Times should lose one padding zero but always keep an hour.

Two pieces of text on a commute row are derived here instead of being taken straight from the service: the days and the two display times. Both are built by string trimming that goes wrong at its edges, and the day text is also longer than it needs to be. I treat them as one job, because the goal is a row that can be read at a glance and trusted.

SetDays starts a StringBuilder with whatever item.Days already holds, then appends each active day's name followed by a comma and a space, from Sunday to Saturday. When at least one flag equals 1 it stores the result in Days. It then removes the last two characters from any non-empty Days. For a freshly built row with normal flags that gives a correct list, only a wordy one.

Take a row active from Monday to Friday. The builder ends up holding "Mon, Tue, Wed, Thu, Fri, " and the final cut leaves "Mon, Tue, Wed, Thu, Fri", assuming the English resource strings. That is probably the most common commute pattern, and the user has to read five names to learn that it means weekdays. Under the new lines the same flags give "Mon - Fri". All seven days give "Sun - Sat".

The existing approach also depends on earlier state. If SetDays runs twice over a row with Monday and Wednesday active, the first pass yields "Mon, Wed" and the second starts from that and ends with "Mon, WedMon, Wed". A row with no active day that already has text loses two characters on each pass. SetDays is public, so it should not rely on being called exactly once per row. Deriving Days purely from the flags removes both problems.

The times have a similar fault. Inside the loop over res.Data, TrimStart('0') strips every leading zero, not only the padding one. "08:30 AM" correctly becomes "8:30 AM", but "00:15" becomes ":15", which has no hour at all. The comment beside the call even describes that result. The intent is clearly to drop a padding digit, so the rule should say exactly that.

The new FormatDisplayTime drops the first character only when it is '0' and the next character is a digit. "08:30 AM" still gives "8:30 AM", "00:15" gives "0:15", and "10:05" is returned untouched because it does not start with a zero. A value already written as "0:15" also survives, since its second character is a colon, whereas TrimStart turns that one into ":15" too.

I considered parsing the times into a date type and formatting them again. That would bring in culture rules and assumptions about which formats the service sends, and it could change text that is fine now, such as the spacing before AM. The fault is one character too many being removed, so a character rule is the right scale. The untrimmed values keep going into FromHomeCommuteTime and FromOfficeCommuteTime, so only the UIDisplay properties are affected.

For the days, I put the seven names in one array and the seven flag comparisons in another, both in week order, and hand them to FormatDays. It walks the flags, finds each unbroken run of active days, and adds either a range or the individual names to a list of parts. Joining the parts with a comma and a space means there is never a trailing separator to cut off.

I could keep the chain of seven conditions and add range handling on top, but each branch would then need to know about its neighbours. Runs are a property of the whole week, so a loop over an ordered sequence expresses them far more directly. It also separates reading the row, which needs the model's property names, from formatting, which needs only names and booleans. The equality with 1 stays as the test for an active day.

The threshold for a range is three days, held in MinimumDaysInRange. With two adjacent days, "Mon - Tue" is no shorter to understand than "Mon, Tue", and it invites the reader to wonder whether something lies in between. Mixed weeks combine both forms: Sunday, Tuesday, Wednesday, Thursday and Saturday give "Sun, Tue - Thu, Sat". Monday and Wednesday still give "Mon, Wed", the same as the first pass gives today.

I do not join Saturday to Sunday across the end of the week. Friday, Saturday and Sunday therefore read "Sun, Fri, Sat", in the order the present code uses. Wrapping would need a decision about where the week starts, and it would move Sunday from the front of some rows but not others. Keeping Sunday first everywhere is predictable, and the range endpoints come from the same AppResources names, so no new translated text is needed.

Two boundaries deserve a mention. A row without any active day now gets an empty Days string, where a null value is left null today; a text label should probably render both the same way. A null time is a different matter: it throws at TrimStart now and would still throw at the length check in FormatDisplayTime. Deciding how a commute without a time should look is a separate question, so I leave that outcome alone.

The public surface keeps its shape. SetDays has the same signature, and the page registration with CommuteSettingsViewModel needs nothing new. What does change is the wording inside Days, so any code that splits that string into single day names would be affected. I expect other screens to use the numeric flags instead, but a quick search for readers of Days is worth doing. On the import side, StringBuilder goes away and List needs the generic collections namespace.

Tests should pin the day text through SetDays with rows placed in CommuteSettingsList: Monday to Friday, exactly two adjacent days, exactly three, alternating days, all seven, and none. Calling SetDays twice on the same rows must give identical text. For times, a fetch returning "08:30 AM", "00:15" and "10:05" should yield "8:30 AM", "0:15" and "10:05" in the display properties, with the raw values unchanged beside them. The run that ends on Saturday matters most, because there the inner loop stops on the array length and not on an inactive day.

@@ -2,7 +2,7 @@
  * Drives a screen that lists the signed-in user's saved commutes. Each navigation to the page
  * first fills the list with shimmer placeholder rows, then fetches the user's commutes from the
  * park-and-ride service on the main thread. It rebuilds the list with trimmed display times and
- * joined day names, and sets an empty-state flag. Edit opens the create-commute page with the
+ * day names or ranges, and sets an empty-state flag. Edit opens the create-commute page with the
  * chosen commute. Delete asks for confirmation in a popup, posts the deletion, then reruns Init to
  * reload the list. Failures go to the analytics singleton, and fetch and delete failures also show
  * a generic alert.
@@ -20,9 +20,9 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -56,6 +56,11 @@
         /// Defines the _mainView.
         /// </summary>
         private bool _mainView;
+
+        /// <summary>
+        /// Defines the shortest run of consecutive active days that is shown as a range.
+        /// </summary>
+        private const int MinimumDaysInRange = 3;
 
         #endregion Private Members
 
@@ -345,16 +350,6 @@
                             {
                                 foreach (var item in res.Data)
                                 {
-                                    var homeTime = item.FromHomeCommuteTime;
-                                    // TrimStart removes every leading '0' character, so "08:30 AM"
-                                    // becomes "8:30 AM" for display; a time such as "00:15"
-                                    // becomes ":15". The untrimmed value is still stored in
-                                    // FromHomeCommuteTime.
-                                    homeTime = homeTime.TrimStart('0');
-
-                                    var officeTime = item.FromOfficeCommuteTime;
-                                    officeTime = officeTime.TrimStart('0');
-
                                     var title = item.CommuteFromLabel;
 
                                     // Any "from" label that contains the office label text is
@@ -391,8 +386,10 @@
                                         HomeLocationId=item.HomeLocationId,
                                         HomeLocationName=item.HomeLocationName,
                                         CommuteModeName = item.CommuteModeName,
-                                        FromHomeCommuteTimeUIDisplay = homeTime,
-                                        FromOfficeCommuteTimeUIDisplay = officeTime,
+                                        // Only the display values are trimmed; the times as sent
+                                        // by the service are stored above.
+                                        FromHomeCommuteTimeUIDisplay = FormatDisplayTime(item.FromHomeCommuteTime),
+                                        FromOfficeCommuteTimeUIDisplay = FormatDisplayTime(item.FromOfficeCommuteTime),
                                         OfficeLocationName = item.OfficeLocationName,
                                         OfficeLocationId = item.OfficeLocationId
                                     });
@@ -507,80 +504,44 @@
         }
 
         /// <summary>
-        /// The SetDays.
+        /// Sets the Days text of every row from its day flags.
         /// </summary>
         public void SetDays()
         {
             try
             {
+                // Names and flags below share the same order, from Sunday to Saturday.
+                string[] dayNames =
+                {
+                    AppResources.Sun,
+                    AppResources.Mon,
+                    AppResources.Tue,
+                    AppResources.Wed,
+                    AppResources.Thu,
+                    AppResources.Fri,
+                    AppResources.Sat
+                };
+
                 // Iterates a ToList snapshot of the collection and updates each row's Days in
                 // place.
                 foreach (var item in CommuteSettingsList.ToList())
                 {
-                    StringBuilder _sb = new StringBuilder();
-
-                    // The builder starts from the row's current Days text, so any existing value
-                    // is kept as a prefix ahead of the new day names.
-                    _sb.Append(item.Days);
-
-                    var check = false;
-
                     // A day counts only when its flag equals exactly 1; any other value leaves
-                    // that day out. Days are appended in order from Sunday to Saturday.
-                    if (item.DaySundayActive == 1)
+                    // that day out.
+                    bool[] activeDays =
                     {
-                        _sb.Append($"{AppResources.Sun}, ");
-                        check = true;
-                    }
-
-                    if (item.DayMondayActive == 1)
-                    {
-                        _sb.Append($"{AppResources.Mon}, ");
-                        check = true;
-                    }
-
-                    if (item.DayTuesdayActive == 1)
-                    {
-                        _sb.Append($"{AppResources.Tue}, ");
-                        check = true;
-                    }
-
-                    if (item.DayWednesdayActive == 1)
-                    {
-                        _sb.Append($"{AppResources.Wed}, ");
-                        check = true;
-                    }
-
-                    if (item.DayThursdayActive == 1)
-                    {
-                        _sb.Append($"{AppResources.Thu}, ");
-                        check = true;
-                    }
-
-                    if (item.DayFridayActive == 1)
-                    {
-                        _sb.Append($"{AppResources.Fri}, ");
-                        check = true;
-                    }
-
-                    if (item.DaySaturdayActive == 1)
-                    {
-                        _sb.Append($"{AppResources.Sat}, ");
-
-                        check = true;
-                    }
-
-                    // Days is replaced only when at least one day flag is set; otherwise its old
-                    // value is kept.
-                    if (check)
-                        item.Days = _sb.ToString();
-
-                    // Removes the last two characters, the trailing ", ". For example, Monday and
-                    // Wednesday active give "Mon, Wed, " and then "Mon, Wed". With no active days,
-                    // the last two characters of any existing non-empty Days text are still cut
-                    // off.
-                    if (!string.IsNullOrEmpty(item.Days))
-                        item.Days = item.Days.Remove(item.Days.Length - 2);
+                        item.DaySundayActive == 1,
+                        item.DayMondayActive == 1,
+                        item.DayTuesdayActive == 1,
+                        item.DayWednesdayActive == 1,
+                        item.DayThursdayActive == 1,
+                        item.DayFridayActive == 1,
+                        item.DaySaturdayActive == 1
+                    };
+
+                    // Any earlier Days text is replaced, so running this again gives the same
+                    // result.
+                    item.Days = FormatDays(dayNames, activeDays);
                 }
             }
             catch (Exception ex)
@@ -646,6 +607,53 @@
             }
         }
 
+        /// <summary>
+        /// Joins the active days, showing longer runs of consecutive days as a range.
+        /// </summary>
+        /// <param name="dayNames">The day names in week order.</param>
+        /// <param name="activeDays">The active flags, in the same order as the names.</param>
+        /// <returns>The day text, empty when no day is active.</returns>
+        private static string FormatDays(string[] dayNames, bool[] activeDays)
+        {
+            var parts = new List<string>();
+            int day = 0;
+
+            while (day < activeDays.Length)
+            {
+                if (!activeDays[day])
+                {
+                    day++;
+                    continue;
+                }
+
+                // Moves day to the position just after the last day of this run.
+                int start = day;
+                while (day < activeDays.Length && activeDays[day])
+                    day++;
+
+                if (day - start >= MinimumDaysInRange)
+                    parts.Add($"{dayNames[start]} - {dayNames[day - 1]}");
+                else
+                    parts.AddRange(dayNames.Skip(start).Take(day - start));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Drops the padding zero of a time, so "08:30 AM" gives "8:30 AM" and "00:15" gives "0:15".
+        /// </summary>
+        /// <param name="time">The time as sent by the service.</param>
+        /// <returns>The time for display.</returns>
+        private static string FormatDisplayTime(string time)
+        {
+            // A zero that is the only hour digit is kept.
+            if (time.Length > 1 && time[0] == '0' && char.IsDigit(time[1]))
+                return time.Substring(1);
+
+            return time;
+        }
+
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
